The repayment table never says what the rows add up to. In plain mode the summary at least shows total interest and total repayment. With a prepayment, neither the table nor the summary tells the user what they actually pay across the original months, the prepayment and the new loan. That is the figure they need to compare against not prepaying.

Wanted: every table should end with a bold totals line. It should sum the payment, interest and principal columns of the rows above it, counting the prepayment as principal paid. The prepayment summary should also state the actual total interest and total repayment.

Today BuildTableRows picks between two paths. In plain mode, createTable emits one row per entry of the original schedule. In prepayment mode, buildTiQian emits the original rows up to the prepayment month, then a red prepayment row, and for a partial prepayment the new loan's rows after that. Every schedule row is formatted by either getStrRowFromLoanMonthInfo or getStrTiQianRowFromLoanMonthInfo. The prepayment row is formatted directly in buildTiQian from _part or leftCaptical. Nothing anywhere adds these up.

The plain summary gets its totals from BenXiManager or BenJinManager through LoanInfo.Interest and LoanInfo.Total. The prepayment summary has no such figures. It shows the original loan, the prepayment, the new loan and the interest saved. It never shows what the borrower ends up paying in total.

My approach is to sum the rows as they are emitted. Every schedule row passes through one of the two row formatters, so I call a small addToTotals there with the row's Total, Interest and Captial. That way no path can emit a row without it being counted. The prepayment row needs its own call in buildTiQian. A partial prepayment adds _part to the total paid and the principal paid, with no interest. A full repayment does the same with leftCaptical, which is exactly the amount the once row prints. After that, the principal column of the totals should come back to roughly the original loan in every mode. That is a useful consistency check.

The sums live in three private fields, _sumTotal, _sumInterest and _sumCaptial. BuildTableRows calls resetTotals before choosing the path and appends buildTotalRow to whatever the path returns. Resetting on entry means calling BuildTableRows twice gives the same string twice. Returning sums from each build helper would also work, but the rows flow through createTable, createTable(int), createTableAfterTiQian and buildTiQian. Threading out parameters through all of them would touch every signature for no gain. Accumulating inside the formatters covers them all at once.

The totals row needs both layouts, like every other template here. In the six-column layout the label 合计 spans the number and date columns. The three sums fill the payment, interest and principal columns, and the balance column stays empty, because a balance does not add up. The five-column variant drops the date column, so the label takes a single cell. The rows are styled bold, following the way the prepayment rows use an inline style for red.

For the summary, there is no source for actual totals in prepayment mode other than the rows themselves. The original loan is only partly paid before the prepayment month. LoanInfo.Interest for the whole original term is therefore wrong, and TiQianManager probably exposes only the saved interest. Reconstructing the sums from manager calls would duplicate the logic of buildTiQian and could drift from the table. So a private calcTiQianTotals runs buildTiQian, discards the string and reads the sums. The summary then appends one row labelled 实际利息总额 and 实际还款总额, mirroring the plain summary's 利息总额 and 还款总额 row. That row goes after the loan-type branches, so all four prepayment variants get it from one place.

There is one trap in that reuse. buildTiQian overwrites _months2 when _part and _monthPayment are both above 0. Calling it from BuildSummary would make BuildSummary mutate state that TiQianManager.Calc reads, so a second BuildSummary call could pass a different _months2 than the first. calcTiQianTotals saves _months2 before the pass and restores it afterwards, which keeps BuildSummary from changing _months2. TiQianManager.Calc runs before my pass in BuildSummary, so the figures it returns see the same _months2 as today. A later BuildTableRows recomputes the derived term from inputs that do not include _months2, so the table comes out the same whichever method runs first.

The page constructs the manager, calls BuildSummary and then BuildTableRows. It keeps working unchanged and simply shows one more summary row in prepayment mode and one more table row at the end. Plain-mode summaries do not change at all. Every existing row keeps its text and order, and the prepayment and once rows keep their formats.

Take the five-column example y=1&l=120000&m=12&r=0.06. Today it produces twelve rows and nothing after them. If BenJinManager follows the usual equal-principal scheme, each row repays 10,000.00 of principal. The interest runs from 600.00 down to 50.00 and sums to 3,900.00. With the change, a thirteenth row follows: 合计, 123,900.00, 3,900.00, 120,000.00 and an empty cell. The principal column there equals the loan.

Take the six-column example y=0&l=100000&m=12&r=0.05&f=202701. Plain mode gives twelve rows followed by a totals row. Its interest and payment sums should match the summary's 利息总额 and 还款总额, up to per-row rounding if the manager rounds rows. Its principal sum should be about 100,000.00.

With t=202706 and a full repayment, the first six rows are summed. Then leftCaptical, which is the balance after month six, is added to the principal and the total paid. The summary then shows the interest of those six months and the total actually paid.

Some edge cases follow the existing behaviour rather than fixing it. If the prepayment month lies before the first payment month, getMonthsIndex returns 0 or less and createTable(index) emits nothing. The totals then hold only the prepayment amount and, for a partial prepayment, the new loan's rows. If it lies past the end, all rows are summed plus whatever leftCaptical the manager gives there, probably 0. If _part exceeds the remaining principal, buildTiQian already builds a schedule on a negative new loan, and the totals faithfully sum those rows. The summary comment notes that TiQianManager returns early there, so the new-loan figures disagree with the table in that case anyway. Guarding that case is a separate decision, and I leave it out here.

The Total, Interest and Captial properties of LoanMonthInfo are formatted with ToString("N") just like the double leftCaptical. They are probably doubles, which addToTotals takes. This still has to be checked when building.

The tests need to pin down several things. BuildTableRows returns one row more than the schedule length. The last row contains 合计. In both layouts the principal sum equals the loan for a plain loan. A partial prepayment's totals include _part in the principal column. In prepayment mode the summary contains the actual-totals row. Calling BuildSummary before or after BuildTableRows, or twice, leaves both outputs unchanged. Existing tests that count table rows exactly have to expect the extra totals row.

Finally, the file header describes what the two outputs contain. I extend it with a sentence about the totals row and the actual totals in the prepayment summary, and the BuildTableRows comment now says the totals row is appended in both modes.

@@ -5,6 +5,8 @@
  * both outputs describe the plain loan through BenXiManager for type 0 or BenJinManager otherwise.
  * With one, the summary comes from TiQianManager and the table shows the original schedule up to
  * that month and then a prepayment row. A partial prepayment then adds the new loan's schedule.
+ * Every table ends with a totals row summing the payments, interest and principal of the rows
+ * above it, the prepayment included, and the prepayment summary adds the same actual totals.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
         /// </summary>
         string _partRow_5 = "<tr style=\"color:red\"></td><td>部分还款<td>{0}</td><td>{1}</td></tr>";
         string _onceRow_5 = "<tr style=\"color:red\"></td><td>一次性还清</td><td>{0}</td><td>{1}</td></tr>";
+
+        /// <summary>
+        /// The label spans the number and date columns, the sums fill the payment, interest and
+        /// principal columns, and the balance column stays empty because balances do not add up.
+        /// </summary>
+        string _totalRow = "<tr style=\"font-weight:bold\"><td colspan=\"2\">合计</td><td>{0}</td><td>{1}</td><td>{2}</td><td></td></tr>";
+        string _totalRow_5 = "<tr style=\"font-weight:bold\"><td>合计</td><td>{0}</td><td>{1}</td><td>{2}</td><td></td></tr>";
+
+        /// <summary>
+        /// Running sums of the payments, interest and principal in the rows emitted so far. Every
+        /// table build resets them before it starts, and the totals row reads them at the end.
+        /// </summary>
+        double _sumTotal;
+        double _sumInterest;
+        double _sumCaptial;
 
         /// <summary>
         /// Uses the six-column layout with the date column.
@@ -205,6 +222,13 @@
                         ret = string.Format(ret, tiQianInfo.LeftCapital.ToString("N"), tiQianInfo.InterestSaved.ToString("N"));
                     }
                 }
+
+                // No manager knows what is actually paid once the loan is cut short, so the actual
+                // totals come from the same rows the table emits, the prepayment included.
+                double sumTotal;
+                double sumInterest;
+                calcTiQianTotals(out sumTotal, out sumInterest);
+                ret += string.Format("<tr><td class=\"tdLeft\">实际利息总额</td><td class=\"tdRight\">{0}元</td><td class=\"tdLeft\">实际还款总额</td><td class=\"tdRight\">{1}元</td></tr>", sumInterest.ToString("N"), sumTotal.ToString("N"));
             }
             else
             {
@@ -236,17 +260,23 @@
 
         /// <summary>
         /// Uses the same mode switch as BuildSummary: a non-empty _tiqian means it parsed in init.
+        /// In both modes the rows end with a totals row over everything emitted before it.
         /// </summary>
         public string BuildTableRows()
         {
+            // Starting from zero keeps repeated calls from adding up earlier builds.
+            resetTotals();
+            string rows;
             if (!String.IsNullOrEmpty(_tiqian))
             {
-                return buildTiQian();
-            }
-            else
-            {
-                return createTable();
-            }
+                rows = buildTiQian();
+            }
+            else
+            {
+                rows = createTable();
+            }
+
+            return rows + buildTotalRow();
         }
 
         private string createTopTable(int loanType, double loan, int months, double rate)
@@ -338,6 +368,9 @@
 
         private string getStrRowFromLoanMonthInfo(LoanMonthInfo loanMonthInfo)
         {
+            // Every emitted schedule row passes through here or the spanning variant, so both feed
+            // the totals.
+            addToTotals(loanMonthInfo.Total, loanMonthInfo.Interest, loanMonthInfo.Captial);
             if (_contianDate)
             {
                 // Index 1 maps to _dateTime itself, so each row is dated its number minus one
@@ -363,8 +396,59 @@
             }
         }
 
+        private void resetTotals()
+        {
+            _sumTotal = 0;
+            _sumInterest = 0;
+            _sumCaptial = 0;
+        }
+
+        private void addToTotals(double total, double interest, double captial)
+        {
+            _sumTotal += total;
+            _sumInterest += interest;
+            _sumCaptial += captial;
+        }
+
+        private string buildTotalRow()
+        {
+            if (_contianDate)
+            {
+                return string.Format(_totalRow,
+                    _sumTotal.ToString("N"),
+                    _sumInterest.ToString("N"),
+                    _sumCaptial.ToString("N")
+                    );
+            }
+            else
+            {
+                return string.Format(_totalRow_5,
+                    _sumTotal.ToString("N"),
+                    _sumInterest.ToString("N"),
+                    _sumCaptial.ToString("N")
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Walks the same rows the prepayment table emits and returns what they add up to: the
+        /// payments actually made, the prepayment included, and the interest in them. The row
+        /// text is discarded, and _months2 is restored because buildTiQian may overwrite it, so
+        /// the summary leaves the fields as it found them.
+        /// </summary>
+        private void calcTiQianTotals(out double total, out double interest)
+        {
+            int months2 = _months2;
+            resetTotals();
+            buildTiQian();
+            _months2 = months2;
+            total = _sumTotal;
+            interest = _sumInterest;
+        }
+
         private string getStrTiQianRowFromLoanMonthInfo(LoanMonthInfo loanMonthInfo)
         {
+            addToTotals(loanMonthInfo.Total, loanMonthInfo.Interest, loanMonthInfo.Captial);
             if (_contianDate)
             {
                 return string.Format(_RowTiQian,
@@ -465,6 +549,9 @@
             if (_part > 0)
             {
                 // 部分还款
+                // The prepayment itself is principal paid with no interest, so it counts toward the
+                // totals row.
+                addToTotals(_part, 0, _part);
                 leftCaptical -= _part;
                 // The prepayment row shows the amount paid and the principal left, and that
                 // remainder becomes the new loan.
@@ -491,6 +578,8 @@
             else
             {
                 // 一次性还清
+                // Paying off the remaining principal counts as principal paid, with no interest.
+                addToTotals(leftCaptical, 0, leftCaptical);
                 if (_contianDate)
                 {
                     // The full-repayment row reports the remaining principal and a literal 0 as
